Ten of the thirteen pattern entries in this level are random-gap patterns, and each one repeats the same five-key option chain across two wrapped lines. The numbers that actually differ between entries (column speeds, set_time, view types, min and max gaps) are buried among repeated key names. That makes the level hard to read or tune, and a mistyped key in any one entry would slip by. I want the random-gap entries in a compact one-line-per-entry form with every value listed in a fixed order. The level must behave exactly as it does now.

Right now the constructor fills patternWrappers with literal PatternWrapper constructions. Ten of them use PatternFactory.PatternCode.ConfigurableRandomGapPattern, and each builds a fresh Options through the same chain of calls: col_speed, set_time, column_view_type, column_view_min_gap, column_view_max_gap, in that order. Because of the chain's length, every entry wraps onto a continuation line, so a single entry's values are spread over two lines and surrounded by key names. To compare the "0:4:0:0" entry with the "0:0:0:4" one, or to check the claim in the comment that view type 4 lines up with speed 1.7, the reader has to pick the values out of about twenty lines of near-identical text. The key strings are also typed ten times over. A typo such as "column_view_max_gaps" in one entry would compile without complaint and would probably just leave that option unset.

My plan is to give the class one private static helper that takes the five per-entry values as parameters and returns the wrapped ConfigurableRandomGapPattern. Each random-gap entry in the array then becomes a single call with the values in the same order the old chain used. The helper sets the keys in exactly the same sequence as the existing chain. Its parameters are typed string for the four colon-separated values and float for set_time. Today setKeyValPair receives string literals and float literals, so passing variables of those same static types selects the same overloads, and each Options object ends up with the same contents.

The code itself suggests other shapes, and I rejected them. One is a helper specialised to the 4.0-second ramp, with the gaps fixed at "0.05:0.05:0.05:0.05" and "0.5:0.5:0.5:0.5". But the sixth ramp entry uses min gaps "0.1:0.05:0.05:0.1", so that helper would fit only five of the six and none of the later entries. Another is a table of parallel string arrays walked by a loop. That separates set_time from the rest of its entry and makes inserting a pattern in the middle awkward. It would also leave the two constant patterns and the piano pattern outside the loop anyway. A general five-argument helper keeps one entry per line, keeps the order visible, and leaves the three non-random-gap wrappers as literal as they are now.

The header comment says every value is literal, which stays true, since the helper only receives literals. I will add that the random-gap entries go through a private helper. In the comment above the array, I will state the helper's argument order so the one-line entries can be read without jumping to the helper. The note below the array still holds: the set_time values apart from the closing 60.0 add up to 48.01, and the 0.01 still comes from the "2:1:1:3" entry. The special effect at 30.0 is not touched.

Some edge cases need care. The first random-gap entry passes col_speed as the single value "1.1" rather than four colon-separated values, and the helper must pass it through unchanged. It does, because it does no parsing. The "2:1:1:3" entry's 0.01f must stay a float literal and must not turn into a double. Calling a static method inside the constructor body is fine, because no instance state is involved. The getAudioClipForLevel and isLevelStatic overrides stay as they are. The base class constructs this level with a plain new LevelTwentyOne(), and that keeps compiling and yields the same object. The helper is private, so nothing else can come to depend on it.

Take two examples. Today the "2:1:1:3" entry is a two-line chain giving Options with col_speed "1.2:1.1:1.0:1.3", set_time 0.01f, column_view_type "2:1:1:3", column_view_min_gap "0.2:0.4:0.4:0.2" and column_view_max_gap "0.2:0.4:0.4:0.2". After the change it is one call with those five arguments, and the Options it produces holds the same pairs set in the same order. Likewise the "1:4:4:1" ramp entry keeps col_speed "1.1:1.7:1.7:1.1", set_time 4.0f and min gaps "0.1:0.05:0.05:0.1".

A test should build the level and check three things. The array must still hold thirteen wrappers in the same order, with the first and last as ConfigurableConstantPattern and the twelfth as PianoPattern. Each random-gap wrapper's Options must match the five values listed for it. Finally, the set_time values other than the closing 60.0 must still sum to 48.01.

@@ -1,6 +1,7 @@
 /*
  * Configures a static level from thirteen fixed pattern wrappers and one scheduled special effect,
- * all literal values. The two overrides return the shared "Audio/ingame_0" clip path and true.
+ * all literal values; the random-gap entries are built through a small private helper so each
+ * one fits on a line. The two overrides return the shared "Audio/ingame_0" clip path and true.
  * Unlike LevelTwenty, it sets no blackout arrays and no combo threshold, so those fields keep
  * whatever the base class gives them.
  */
@@ -15,28 +16,20 @@
 		// 1.7, e.g. "1.2:1.7:1.7:1.2" pairs with "0:4:4:0". All six keep min gaps of 0.05 or 0.1
 		// and max gaps of 0.5. Near the end, a 7.0 piano pattern comes just before the closing
 		// 60.0 entry.
+		// Each random-gap entry lists, in order: column speeds, set_time, column view types,
+		// column min gaps and column max gaps.
 		patternWrappers = new PatternWrapper[] {
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("set_time", 2.0f).setKeyValPair("column_view_type", "-1:-1:-1:-1")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1").setKeyValPair("set_time", 4.0f).
-			                   setKeyValPair("column_view_type", "0:0:0:0").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1:1.7:1.1:1.1").setKeyValPair("set_time", 4.0f).
-			                   setKeyValPair("column_view_type", "0:4:0:0").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.2:1.2:1.2:1.7").setKeyValPair("set_time", 4.0f).
-			                   setKeyValPair("column_view_type", "0:0:0:4").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.7:1.2:1.2:1.2").setKeyValPair("set_time", 4.0f).
-			                   setKeyValPair("column_view_type", "4:0:0:0").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.2:1.7:1.7:1.2").setKeyValPair("set_time", 4.0f).
-			                   setKeyValPair("column_view_type", "0:4:4:0").setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1:1.7:1.7:1.1").setKeyValPair("set_time", 4.0f).
-			                   setKeyValPair("column_view_type", "1:4:4:1").setKeyValPair("column_view_min_gap", "0.1:0.05:0.05:0.1").setKeyValPair("column_view_max_gap", "0.5:0.5:0.5:0.5")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "0.5:1.3:1.0:0.9").setKeyValPair("set_time", 5.0f).
-			                   setKeyValPair("column_view_type", "1:0:0:1").setKeyValPair("column_view_min_gap", "0.01:0.01:0.01:0.01").setKeyValPair("column_view_max_gap", "0.4:0.4:0.4:0.4")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.2:1.1:1.0:1.3").setKeyValPair("set_time", 0.01f).
-			                   setKeyValPair("column_view_type", "2:1:1:3").setKeyValPair("column_view_min_gap", "0.2:0.4:0.4:0.2").setKeyValPair("column_view_max_gap", "0.2:0.4:0.4:0.2")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "0.7:1.3:1.3:0.7").setKeyValPair("set_time", 5.0f).
-			                   setKeyValPair("column_view_type", "1:0:0:1").setKeyValPair("column_view_min_gap", "0.05:0.1:0.1:0.05").setKeyValPair("column_view_max_gap", "0.05:0.4:0.4:0.05")),
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", "1.1:0.7:0.7:1.1").setKeyValPair("set_time", 5.0f).
-			                   setKeyValPair("column_view_type", "0:1:1:0").setKeyValPair("column_view_min_gap", "0.15:0.1:0.1:0.15").setKeyValPair("column_view_max_gap", "0.15:0.3:0.3:0.15")),
+			randomGap("1.1", 4.0f, "0:0:0:0", "0.05:0.05:0.05:0.05", "0.5:0.5:0.5:0.5"),
+			randomGap("1.1:1.7:1.1:1.1", 4.0f, "0:4:0:0", "0.05:0.05:0.05:0.05", "0.5:0.5:0.5:0.5"),
+			randomGap("1.2:1.2:1.2:1.7", 4.0f, "0:0:0:4", "0.05:0.05:0.05:0.05", "0.5:0.5:0.5:0.5"),
+			randomGap("1.7:1.2:1.2:1.2", 4.0f, "4:0:0:0", "0.05:0.05:0.05:0.05", "0.5:0.5:0.5:0.5"),
+			randomGap("1.2:1.7:1.7:1.2", 4.0f, "0:4:4:0", "0.05:0.05:0.05:0.05", "0.5:0.5:0.5:0.5"),
+			randomGap("1.1:1.7:1.7:1.1", 4.0f, "1:4:4:1", "0.1:0.05:0.05:0.1", "0.5:0.5:0.5:0.5"),
+			randomGap("0.5:1.3:1.0:0.9", 5.0f, "1:0:0:1", "0.01:0.01:0.01:0.01", "0.4:0.4:0.4:0.4"),
+			randomGap("1.2:1.1:1.0:1.3", 0.01f, "2:1:1:3", "0.2:0.4:0.4:0.2", "0.2:0.4:0.4:0.2"),
+			randomGap("0.7:1.3:1.3:0.7", 5.0f, "1:0:0:1", "0.05:0.1:0.1:0.05", "0.05:0.4:0.4:0.05"),
+			randomGap("1.1:0.7:0.7:1.1", 5.0f, "0:1:1:0", "0.15:0.1:0.1:0.15", "0.15:0.3:0.3:0.15"),
 			new PatternWrapper(PatternFactory.PatternCode.PianoPattern, new Options().setKeyValPair("col_speed", "1.2").setKeyValPair("set_time", 7.0f)),
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("set_time", 60.0f).setKeyValPair("column_view_type", "-1:-1:-1:-1"))
 		};
@@ -46,6 +39,15 @@
 		// random-gap entry.
 		this.specialEffectRange = new System.Collections.ArrayList();
 		this.specialEffectRange.Add(new SpecialEffectWrapper(30.0f, "instant_pop_delegate")); // 30 sec
+	}
+
+	/// <summary>
+	/// Builds a random-gap pattern wrapper, setting the option keys in the same order for every entry.
+	/// </summary>
+	private static PatternWrapper randomGap (string colSpeed, float setTime, string viewType, string minGap, string maxGap)
+	{
+		return new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomGapPattern, new Options().setKeyValPair("col_speed", colSpeed).setKeyValPair("set_time", setTime).
+		                   setKeyValPair("column_view_type", viewType).setKeyValPair("column_view_min_gap", minGap).setKeyValPair("column_view_max_gap", maxGap));
 	}
 
 	/// <summary>
